Minerals cannot be un-collected by rewinding time. When the player picks one up and time is later run backwards, for example with a ReverseTime power, the mineral stays hidden and powerless until time runs all the way back past the moment it entered the screen. Rewinding to just before the pickup should be able to bring the mineral back, with the power it carried, so that the rewind really undoes the collection. This should be an option per mineral prefab, off by default so existing levels and tests behave exactly as they do now.

Today the only way a collected mineral comes back is the block in Update that watches for t crossing zero against the direction of MobiusTime.deltaTime. That block clears collectedBy, sets collected back to false, fires the RESET trigger on the animators, restores magic from wasMagic and reactivates the children. So the restore point is fixed at the entry time. A player who collects a mineral and then rewinds by only a second or two finds it still gone, even though the mineral has drifted back to where it was before the pickup. For a game built around running time backwards, that is a visible gap.

What I want is a second restore point: the moment of the player's collection. When time runs backwards past that moment, the collection is undone. I am making it an inspector option, restoreOnRewind, defaulting to false, because some levels probably rely on a rewind not handing out the same power twice, and the existing game-over tests drive collection directly and expect the current behaviour.

To know when to undo, the mineral needs to remember the collection time in the same units Update already compares against. Update works with t, which is MobiusTime.time minus enterTime, normalised through MobiusTime.Normalise only when positive. The trigger handler has no t of its own, so I pull that calculation into one private helper that both Update and OnTriggerEnter2D call. That keeps the two values consistent, including the rule that negative t stays unnormalised, which the comment beside the position calculation relies on. I store the result in collectedAt inside the player branch.

I also need to know what power to give back. By the time the player branch finishes, magic has been set to None. wasMagic is the wrong source, because a clone may have collected the mineral earlier and already set magic to None; undoing only the player's pickup should not resurrect a power the clone took. So I capture magicBeforeCollect just before the player branch touches magic. If a clone got there first, that captured value is None and the restore gives back None, which is right.

The rewind check sits in Update just before the existing entry-crossing block, and mirrors its style. It fires only when restoreOnRewind is set, the mineral is currently collected, deltaTime is negative, tOld was at or after collectedAt and t is now before it. When it fires it sends RESET to every animator, clears collected, restores magic from magicBeforeCollect, calls SetColour and reactivates the children, the same steps the entry reset takes for a player collection. It leaves collectedBy alone, since clone collections are a separate matter and are still cleared by the entry reset.

An example: a mineral enters at MobiusTime.time 10 and the player collects it at time 13 while it holds StopTime. Now collectedAt is 3 and magicBeforeCollect is StopTime. Later time runs backwards and passes 12.9: tOld is 3.0 or more, t is about 2.9, deltaTime is negative. With the option on, the mineral reappears and holds StopTime again, so touching it fires the StopTime animator trigger once more. Under the current lines, and with the option off, nothing changes until t drops below zero at time 10.

Edge cases. tOld starts as negative infinity, but collected is false until a real collection, so the new check cannot fire on the first frame. If one backwards frame crosses both the collection time and the entry time, my block runs first and clears collected; the entry block then skips its RESET trigger because collected is false, but still clears collectedBy and restores wasMagic. The animators get RESET only once. When normalisation wraps t from a small value to a large one, tOld is below collectedAt, so no spurious restore happens. Points already awarded stay awarded; the handler only ever adds points and I am not inventing a way to take them back.

One interaction needs checking in play: while rewinding, the player's ship may still be overlapping the mineral when it reappears. OnTriggerEnter2D only fires on a new entry, so it is probably not collected again in the same frame, and the existing check for MobiusTime.time being zero still applies. A clone replaying its path will collect it again naturally when time moves forward, which is fine.

The helper change to Update is behaviour-preserving. The same subtraction and the same conditional normalisation happen, just in one place. Position, screen wrap and the entry-crossing test read t exactly as before.

A test should pin down three things. With restoreOnRewind off, a player collection followed by a short rewind leaves the mineral collected. With it on, rewinding past the collection time restores the original power and lets a second player contact fire the trigger again. If a clone collected first, rewinding past the player's pickup restores the mineral but leaves magic as None. The existing tests that call OnTriggerEnter2D for clones and the player, and shift enterTime, should pass unchanged since the default is off.

@@ -8,6 +8,11 @@
 	
 	public Vector2 magicColourUVOffset = new Vector2 (0, 0);
 	public float magicColourPeriod = 0.5f;
+
+	// When set, running time backwards past the moment the player collected
+	// this mineral brings it back, instead of waiting until time runs back
+	// past the entry time
+	public bool restoreOnRewind = false;
 	
 	#endregion
 
@@ -38,6 +43,11 @@
 
 	private bool collected;
 	private HashSet<GameObject> collectedBy;
+
+	// Time since entry at which the player collected the mineral, and the
+	// power it held just before, so that a rewind can undo the collection
+	private float collectedAt;
+	private Magic magicBeforeCollect;
 
 	// Keep track of the old time so that we can see whether we have gone over
 	// the entry time
@@ -63,6 +73,9 @@
 		collected = false;
 
 		collectedBy = new HashSet<GameObject> ();
+
+		collectedAt = 0;
+		magicBeforeCollect = magic;
 
 		// Negative infinity makes the first frame never count as crossing the entry time, since
 		// the crossing test needs tOld on the opposite side.
@@ -137,6 +150,10 @@
 					anim.SetTrigger(COLLECT_PLAYER);
 				}
 
+				// Remember when and with what power the player collected it
+				collectedAt = TimeSinceEntry ();
+				magicBeforeCollect = magic;
+
 				// Setting the power to None stops the time trigger from firing again on a later
 				// contact.
 				if (magic != Magic.None) {
@@ -166,23 +183,32 @@
 		}
 	}
 
+	// Time since the mineral entered, normalised once it is positive. A
+	// negative value is left unnormalised.
+	private float TimeSinceEntry ()
+	{
+		float t = MobiusTime.time - enterTime;
+
+		// If t is positive need to renormalise
+		if (t > 0)
+			t = MobiusTime.Normalise (t);
+
+		return t;
+	}
+
 	// Update is called once per frame
 	public void Update ()
 	{
 		_audioSource.pitch = MobiusTime.multiplier;
 
 		// The time we have been on board for
-		float t = MobiusTime.time - enterTime;
+		float t = TimeSinceEntry ();
 
 		// Make sure power is correct
 		if (magic != Magic.None) {
 			SetColour ();
 		}
 
-		// If t is positive need to renormalise
-		if (t > 0)
-			t = MobiusTime.Normalise (t);
-
 		// A negative t is left unnormalised, so before entry the mineral sits back along its drift
 		// line.
 		Vector3 pos = enterPos + drift * t;
@@ -192,6 +218,24 @@
 
 		// Set the position
 		transform.position = pos;
+
+		// If time is running backwards and has gone back past the moment the
+		// player collected the mineral, undo that collection
+		if (restoreOnRewind && collected && MobiusTime.deltaTime < 0 && tOld >= collectedAt && t < collectedAt) {
+			foreach (Animator anim in animators) {
+				anim.SetTrigger(RESET);
+			}
+
+			collected = false;
+
+			// Give back the power it held when it was collected
+			magic = magicBeforeCollect;
+			SetColour ();
+
+			for (int i = 0; i < transform.childCount; i++) {
+				transform.GetChild (i).gameObject.SetActive (true);
+			}
+		}
 
 		// If the signs of t and deltaTime are different, we have passed over
 		// from one to the other - so we need to change back to the original state
